Touching all the CSV tables at startup is one uninterrupted call. Nothing else gets a turn until the last table is done, so a loading screen can neither redraw nor show how far the work has come.

We want a way to do the same work as a coroutine that gives frames back along the way and optionally tells the caller what fraction is done, ending at 1 once every table has been touched. The tables and their order must be the same as today, and code that calls `CsvToClass()` must keep getting everything finished before it returns.

`CsvToClass` is a plain `void` method whose body is a run of `GetInstance` calls on `CsvTable`, starting with `AmmunitionData` and ending with `UnlimitEnemyData`. The returned instances are thrown away, so the method exists for whatever `GetInstance` does inside. That is probably reading and parsing a table the first time it is asked for, though this still has to be checked in `CsvTable`. Whatever the cost is, it is all paid in one call, on whichever thread and in whichever frame the caller happens to be.

The trouble is that the method has no point at which it lets go. A caller on Unity's main thread cannot draw a frame between `Endless` and `Head`, and it has no number to put on a progress bar. It knows only two states, before the call and after it. The caller cannot fix this from outside either, because the sequence is closed inside the method.

The natural tool is an iterator that Unity can drive with `StartCoroutine`. I move the sequence into `CsvToClassSteps`, which returns `IEnumerator`, and put a `yield return null` after `GKMsg`, after `PackPropData` and after `StoryAction`. Unity resumes such a coroutine on the next frame, so the work is spread over four slices. An optional `System.Action<float>` receives 0.25, 0.5 and 0.75 just before those pauses, and 1 after `UnlimitEnemyData`. This needs `System.Collections` for the non-generic `IEnumerator`. I write `System.Action` out in full rather than import all of `System` for one name.

I considered looping over `AllCsvList` instead, since it looks like a ready-made work list. It holds strings, though, and the generic argument has to be a type known at compile time, so a loop would need reflection. The list also contains `CgCameraAction` and `CgMoveAction`, and the header already warns that the list and the calls are kept in step by hand. Driving the loading from the names could therefore change which tables are touched. A pause after every single table would be finer grained, but it would stretch loading over many more frames and bury the sequence in repeated lines. Three pauses are a reasonable start.

`CsvManager` calls `CsvList.CsvToClass()` with no arguments and ignores any idea of steps, so that method has to stay synchronous. I keep its signature and have it drive the iterator to the end with `MoveNext`, passing `null` for the callback. That way there is a single sequence to maintain, and a row type added later reaches both entry points. `CsvDispose` walks `AllCsvList`, and I leave that list alone.

Take a caller that wants progress and collects the values in a list. With the present code there is nothing to pass a callback to: it calls `CsvToClass()`, control comes back after `UnlimitEnemyData`, and the list has no way to be filled. With the new iterator, the first `MoveNext` runs from `AmmunitionData` through `GKMsg`, adds 0.25 and returns true. The second starts at `Head`, ends with `PackPropData` and adds 0.5. The third starts at `PeiJian`, ends with `StoryAction` and adds 0.75. The fourth starts at `StoryCg`, adds 1 and returns false. For plain `CsvToClass()` the three nulls are consumed by the loop at once, so the caller still gets control back only after the last table.

A few edges need care. Merely calling `CsvToClassSteps` touches nothing, because an iterator body does not start until it is advanced, so the comment on it says it must be started. If the coroutine is stopped halfway, the later tables stay untouched and 1 is never reported, which makes 1 a trustworthy signal. If a `GetInstance` call throws, the exception comes out through `MoveNext`, so `CsvToClass` still passes it on to its caller as it does now. The fractions describe position in the sequence and not elapsed time, so a bar may move unevenly if one table is much larger than the others.

Between slices, other game code can run while some tables have not been reached. A caller that opts into the coroutine should wait for it to finish before it starts anything that relies on them. A lookup through `GetInstance` would probably create the table on demand anyway, but I do not want to promise that here.

A test should advance `CsvToClassSteps` by hand and check that the reported values are exactly 0.25, 0.5, 0.75 and 1, with three pauses and no value after 1. It should also run the steps with a `null` callback to the end without an exception. Finally, `CsvToClass()` should be checked to leave the last table, `UnlimitEnemyData`, touched by the time it returns. The header comment describes only the single-call behaviour, so it has to be brought up to date too.

@@ -1,11 +1,13 @@
 /*
- * Keeps a static list of table names and a method that touches the CsvTable of each row type one
- * after another. CsvToClass calls GetInstance on every generic table it names, in a fixed
- * sequence, so whatever that call does internally runs here at this point. Nothing in this class
- * reads AllCsvList, so keeping the name list and the call sequence in step is a manual job
- * whenever a row type is added or renamed.
+ * Keeps a static list of table names and two ways to touch the CsvTable of each row type one
+ * after another. CsvToClassSteps calls GetInstance on every generic table it names, in a fixed
+ * sequence, and hands control back between groups of tables. CsvToClass runs that same sequence
+ * to the end in a single call. Whatever GetInstance does internally runs at that point. Nothing in
+ * this class reads AllCsvList, so keeping the name list and the call sequence in step is a manual
+ * job whenever a row type is added or renamed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CsvList {
@@ -17,11 +19,28 @@
 	public static List<string> AllCsvList = new List<string>(){"AmmunitionData", "Audio", "BillingCode", "BtnSE", "Buff", "BuffPropData", "Car", "CarShaderSet", "CgCameraAction", "CgMoveAction", "CSVCarType", "CSVProp", "CsvTask", "Effect", "Endless", "GKMsg", "Head", "Img", "Lang", "Lang_GK", "LaserUV", "Level", "Lottery", "MainConfig", "Model", "Monster", "Npc", "NpcBirthGroup", "PackPropData", "PeiJian", "PeiJianProperty", "Prop", "PropBirthGroup", "RaceAi", "RenameConfig", "ReviveGroup", "Road", "SignReward", "Skill", "Statistics", "StoreItem", "Story", "StoryAction", "StoryCg", "StoryUI", "Tech", "TechGirl", "TrialCar", "UnlockGirl", "Vip", "Wave", "WaveGroup", "WeaponData", "GiftPopData", "RaceEnemyData", "UnlimitEnemyData"};
 	
 	/// <summary>
+	/// Runs CsvToClassSteps to its end without waiting at the pauses, so every table of the
+	/// sequence has been touched when this method returns.
+	/// </summary>
+	public static void CsvToClass () {
+		IEnumerator steps = CsvToClassSteps(null);
+		while (steps.MoveNext()) {
+		}
+	}
+
+	/// <summary>
+	/// Meant for StartCoroutine: touches the tables in four groups and waits a frame between them.
+	/// Nothing is touched until the returned enumerator is started, and stopping it early leaves
+	/// the remaining tables untouched.
 	/// Each call is written out by hand because the generic argument must be a compile-time type.
 	/// The returned instances are discarded, so these calls matter only for what GetInstance does
 	/// inside, and a row type left out of this sequence is not touched here.
 	/// </summary>
-	public static void CsvToClass () {
+	/// <param name="onProgress">
+	/// Gets the rough fraction of the sequence that is done after each group, and 1 after the last
+	/// table. The fraction follows the number of tables, not their size. May be null.
+	/// </param>
+	public static IEnumerator CsvToClassSteps (System.Action<float> onProgress) {
 		CsvTable<AmmunitionData>.GetInstance();
 		CsvTable<Audio>.GetInstance();
 		CsvTable<BillingCode>.GetInstance();
@@ -36,6 +55,10 @@
 		CsvTable<Effect>.GetInstance();
 		CsvTable<Endless>.GetInstance();
 		CsvTable<GKMsg>.GetInstance();
+		if (onProgress != null) {
+			onProgress(0.25f);
+		}
+		yield return null;
 		CsvTable<Head>.GetInstance();
 		CsvTable<Img>.GetInstance();
 		CsvTable<Lang>.GetInstance();
@@ -49,6 +72,10 @@
 		CsvTable<Npc>.GetInstance();
 		CsvTable<NpcBirthGroup>.GetInstance();
 		CsvTable<PackPropData>.GetInstance();
+		if (onProgress != null) {
+			onProgress(0.5f);
+		}
+		yield return null;
 		CsvTable<PeiJian>.GetInstance();
 		CsvTable<PeiJianProperty>.GetInstance();
 		CsvTable<Prop>.GetInstance();
@@ -63,6 +90,10 @@
 		CsvTable<StoreItem>.GetInstance();
 		CsvTable<Story>.GetInstance();
 		CsvTable<StoryAction>.GetInstance();
+		if (onProgress != null) {
+			onProgress(0.75f);
+		}
+		yield return null;
 		CsvTable<StoryCg>.GetInstance();
 		CsvTable<StoryUI>.GetInstance();
 		CsvTable<Tech>.GetInstance();
@@ -76,6 +107,9 @@
 		CsvTable<GiftPopData>.GetInstance();
 		CsvTable<RaceEnemyData>.GetInstance();
 		CsvTable<UnlimitEnemyData>.GetInstance();
+		if (onProgress != null) {
+			onProgress(1f);
+		}
 	}
 	
 }
